On the leaderboard, the player's own row looks like everybody else's and carries the same private mail, friend request and fight buttons, though none of them makes sense against oneself. The mail button even opens a composer addressed to the player. The own row should stand out by a yellow name and should not show those three buttons. Rows of other players must look and behave as they do now, also when a cell that held the own row is reused. If a mail to oneself is still attempted, a float tip should refuse it: "不能给自己发送私信".

AboutDraw fills a row from the bound mcBillboard and ends by switching label_grade off. Nothing at that point asks whose row it is, so the player's own entry comes out exactly like its neighbours. Someone looking for their place has to read the nicknames one by one, and then finds a mail, a friend and a fight button beside their own name. The class already has the question it needs, IsMySelf, but the answer never reaches the drawing.

The mail button is the clearest symptom. SendFriendMessage raises View_OpenSendMailContent at once with the nickname and user id of the row, with no look at who that is. For a player called "Ann" whose own row is bound, a click opens a composer addressed to "Ann". The friend and fight handlers probably refuse a self request on their own, but a button whose only result is a refusal is still better left out of the row.

I put the decision into AboutDraw, through a small ShowOwnRow called at its end. The leaderboard view calls SetToSingleTime and SetToAverageTime on its cells, and both redraw the text through AboutDraw, so switching the time caption re-evaluates the row as well. Leaving the decision to the view would mean a new public call that every user of the cell has to remember, while the cell already holds both the row data and access to the user data.

Cells are reused, and that shapes most of the design. Whatever the own row changes has to be undone when the same cell later shows somebody else. I therefore keep a flag, isOwnRowShown, and the name colour as it was just before the change. ShowOwnRow compares the fresh answer with the flag and returns when they agree. A cell that has never held the own row therefore never has its colour or its buttons touched, which is the strongest way I see to keep other rows as they are.

Taking the old colour at the moment of the switch is deliberate. The alternative is to read it once when the components are fetched, but if that step ever runs again on a highlighted cell it would store yellow as the normal colour. On the transition the label is by definition not highlighted yet, so the stored value is the right one. Repeated draws of the own row stop at the early return and cannot overwrite it.

Take a cell bound first to "Ann", the player, and then to "Bob". Today both draws leave the name in the label's own colour with all three buttons present. With the change, the first draw finds true against a flag of false, stores the colour, paints the name yellow and deactivates the three buttons. The second finds false against true, puts the stored colour back and activates them again. A third draw for another player finds false against false and does nothing.

IsMySelf needs care because it now runs on every draw and not only on a click. At present it calls Equals on the row's nickname and reads NickName from DtoUserExtend without a check. A row with a null nickname would throw there, and so would a draw that happens before the user record has arrived. Neither should cost the player a whole leaderboard row that is drawn without trouble today, so both cases now count as not the own row. For any row with a nickname and a loaded user the comparison is the same Equals as before, so "ann" and "Ann" remain different players.

That leniency has a small consequence for a click made without a user record: the self check answers no instead of throwing, and the handler carries on. I accept that, since a player without a record is unlikely to get as far as the leaderboard. An empty nickname also no longer matches an empty one, which is right, as two blanks say nothing about identity.

Hiding is decided at draw time, whereas a click comes later. If the player's nickname changes in between, a row can still show the mail button although it is now the player's own. SendFriendMessage therefore asks IsMySelf itself and raises a float tip instead of opening the composer. For every other row it issues the same event with the same three arguments as before.

A test should bind one cell to the player, then to another player, then to the player again, and check the name colour and the active state of the three buttons each time. It should also draw a row with a null nickname and see no exception, and call both time caption methods on the own row to confirm that the yellow stays. One thing still has to be checked in the prefab: if it keeps one of these buttons inactive on purpose, leaving the own row would switch that button on. I expect all three to be active there.

@@ -6,6 +6,8 @@
  * removes that subscription. The buttons open private mail, send a friend request after a
  * confirmation dialog, start a fight through a protocol request, or request the player's visiting
  * card. SetToSingleTime and SetToAverageTime redraw the text with a different time caption.
+ * ShowOwnRow colours the name on the player's own row and hides its mail, friend and fight
+ * buttons, and undoes both when the cell is reused for another player.
  */
 using System;
 using static Com.Dorvilio.Model.McProtobufMessage;
@@ -96,6 +98,21 @@
 
 		private DtoMcBillboard mcBillboard;
 
+		/// <summary>
+		/// Name colour of the player's own row, the same yellow as the level number.
+		/// </summary>
+		private static readonly Color color_own_name = new Color32 (0xFF, 0xF0, 0x01, 0xFF);
+
+		/// <summary>
+		/// True while the cell is styled as the player's own row.
+		/// </summary>
+		private bool isOwnRowShown;
+
+		/// <summary>
+		/// Name colour to put back when the cell stops being the player's own row.
+		/// </summary>
+		private Color color_name_before;
+
 		protected override void InitData ()
 		{
 			// If the bound data is not a DtoMcBillboard, the as cast leaves mcBillboard null.
@@ -157,6 +174,33 @@
 			sprite_player_head_background.spriteName =  mcBillboard.AvatarBox.IsNullOrEmpty() ? "head_outside_white" :  mcBillboard.AvatarBox;
 
 			label_grade.gameObject.SetActive (false);
+
+			ShowOwnRow ();
+		}
+
+		/// <summary>
+		/// 突出显示自己的排名，并隐藏对自己无意义的按钮
+		/// </summary>
+		private void ShowOwnRow ()
+		{
+			bool isOwnRow = IsMySelf ();
+			// Only a change of state touches the row, so cells that never held the player's own
+			// row keep their colour and buttons as they are.
+			if (isOwnRow == isOwnRowShown) {
+				return;
+			}
+			isOwnRowShown = isOwnRow;
+
+			if (isOwnRow) {
+				color_name_before = label_player_name.color;
+				label_player_name.color = color_own_name;
+			} else {
+				label_player_name.color = color_name_before;
+			}
+
+			button_send_message.gameObject.SetActive (!isOwnRow);
+			button_friend_apply.gameObject.SetActive (!isOwnRow);
+			button_fight.gameObject.SetActive (!isOwnRow);
 		}
 
 		private void ShowHead ()
@@ -227,6 +271,12 @@
 		/// </summary>
 		private void SendFriendMessage ()
 		{
+			// The button is hidden when the row is drawn; this covers a nickname changed since.
+			if (IsMySelf ()) {
+				this.ExIssueEvent (EventCode.View_CreateFloatTip, "不能给自己发送私信");
+				return;
+			}
+
 			// Opens the mail composer addressed by nickname and user id, with null as the middle
 			// argument.
 			this.ExIssueEvent (EventCode.View_OpenSendMailContent,
@@ -348,10 +398,14 @@
 		bool IsMySelf ()
 		{
 			// Returns true only when this row's nickname exactly matches the current user's
-			// nickname.
-			string playerName = GetRyData<AbsUserData> ().DtoUserExtend.NickName;
-
-			if (mcBillboard.NickName.Equals (playerName)) {
+			// nickname. This also runs on every draw, so a missing user record or a row without a
+			// nickname counts as another player instead of breaking the row.
+			var userExtend = GetRyData<AbsUserData> ().DtoUserExtend;
+			if (null == userExtend || mcBillboard.NickName.IsNullOrEmpty ()) {
+				return false;
+			}
+
+			if (mcBillboard.NickName.Equals (userExtend.NickName)) {
 				return true;
 			}
 			return false;
